When no host subscribes to Logged, every Trace/Debug/Info/Warn/Error message is formatted and then thrown away. Running the plugin standalone gives no diagnostics at all. It should be possible to send these fallback lines to a chosen writer, such as the console or a file, by setting LocalOutput.

Each level method checks `Logged`. When a host has subscribed, the message goes to the host. Otherwise the method builds a formatted line with `GetMessage` and passes it to `WriteLine`. `WriteLine` has an empty body, and its summary says local output is disabled. The standalone branch therefore does all the formatting work and the result goes nowhere. That is the one situation where the plugin has no other place to report what it is doing.

I want an opt-in destination, not a hard-coded console. The plugin normally runs inside a host process, where writing to stdout or a file unasked would be wrong. I will add a public static `System.IO.TextWriter` field named `LocalOutput` that defaults to null. With null, behaviour stays exactly as it is today: nothing is written. A caller that wants output assigns any writer, for example `Console.Out` or a `StreamWriter`. I use the fully qualified type name so the single `using System` is enough. A TextWriter is more general than a file path or a bool switch, and it leaves the lifetime of the writer with the caller. The existing `Logged` delegate is not a substitute, because setting it switches the code onto the host path with numeric levels and skips the formatted line entirely.

The level methods can be called from several threads, such as Lync client callbacks and the plugin's own calls. `WriteLine` therefore reads `LocalOutput` once into a local, returns if it is null, and writes under a private lock object. It flushes after each line so that output is not lost if the process dies. The `WriteLine` summary and the comment in `GetMessage` that says the line is discarded both have to be corrected. Host-path behaviour, the level numbers and the line format all stay as they are.

Take `Info("Lync.Presence", "Signed in")` with no subscriber. Today the formatted line is built and dropped. With `LocalOutput = Console.Out`, it prints the current timestamp, then " | INFO    | ", then "Lync.Presence" padded with 12 spaces, then " | Signed in". A test should check three things: nothing is written while `LocalOutput` is null, exactly one line per call reaches a StringWriter once it is set, and nothing reaches the writer when `Logged` has a subscriber.

@@ -30,6 +30,17 @@
         /// receive log information
         /// </summary>
         public static Log Logged;
+
+        /// <summary>
+        /// Writer receiving formatted log lines when no Logged subscriber is
+        /// present. Null (the default) keeps local output disabled.
+        /// </summary>
+        public static System.IO.TextWriter LocalOutput;
+
+        /// <summary>
+        /// Lock serializing writes to LocalOutput
+        /// </summary>
+        private static readonly object localOutputLock = new object();
 
         /// <summary>
         /// Trace log
@@ -133,12 +144,22 @@
         }
 
         /// <summary>
-        /// Write log line locally. Local output is disabled, the line is
-        /// discarded.
+        /// Write log line locally to LocalOutput. When LocalOutput is null the
+        /// line is discarded.
         /// </summary>
         /// <param name="line">Log line</param>
         private static void WriteLine(string line)
         {
+            System.IO.TextWriter writer = LocalOutput;
+            if (writer == null)
+            {
+                return;
+            }
+            lock (localOutputLock)
+            {
+                writer.WriteLine(line);
+                writer.Flush();
+            }
         }
 
         /// <summary>
@@ -150,8 +171,8 @@
         /// <returns>Log message</returns>
         private static string GetMessage(string type, string tag, string message)
         {
-            // Only the standalone path builds this line, and WriteLine discards it, so the format
-            // only matters if local output is turned on.
+            // Only the standalone path builds this line, and WriteLine discards it unless LocalOutput
+            // is set, so the format only matters if local output is turned on.
             string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " | " + type + " | ";
             // The tag field is padded with spaces to a fixed width of tagSize (25) so the message
             // column lines up, e.g. "Lync.Presence" becomes 13 letters plus 12 spaces.
